WheelShare only remembers one pending win and one callback. If MiniGoldShare is called again while an earlier share is still waiting on the confirm window, the share panel or the server, the earlier caller never gets its answer, a bonus can be worked out from the wrong win, and finishing the earlier share can throw.

Every call should get exactly one answer, based on its own win, however calls overlap, including a call made from inside a callback. A repeated result for a share already answered should not reach the caller or throw. Checks, server request and reported totals otherwise stay as they are.

MiniGoldShare starts something that can take a long time. It may open a confirm window, then a share panel, then post to zhuanpan/share, and only after that does the caller learn whether the win is multiplied. Everything the call itself supplies for that final answer sits in two fields on WheelShare: _currentWheelMoney and _miniShareCallBack. Both are overwritten at the top of every call, before any check has run, so the class really has room for one outstanding share while nothing stops a second one from arriving.

The simplest failure needs only a second call that is turned down. Say 1,000 is held, the first win is 200 and the multiple is 3, and the confirm window is open. A second call arrives with a win of 50 and hits one of the early exits. It has already replaced both fields, it is answered with no bonus, and RequestDataCallBack then sets the callback to null. The second caller is fine, but the first caller's callback is gone.

When the player then shares successfully for the first win and the server returns 0, RequestDataCallBack(true) invokes a null delegate and throws a NullReferenceException inside the coroutine. The first caller hears nothing. Because the answer comes before SetMinGoldShareInfo(data), the refreshed count and multiple in that response are not taken in either. Once each call keeps its own data, the same sequence answers the second caller with false, 0 and 1,000, and the first with true, 3 and 1,000 + 200 × 2 = 1,400, assuming the held money has not moved in between.

If the second call passes all the checks, the result is worse than an exception. The once-per-day mark makes that rare, though a change of date while a window is open would probably allow it. The fields then hold 50 and the second callback, so success for the first share tells the second caller that it won, with 1,000 + 50 × 2 = 1,100, while the 200 win gets no answer at all. The second share's own result then finds a null callback.

There is a quieter version with no overlap on screen. RequestDataCallBack invokes the callback first and clears the field afterwards. If the caller reacts to its answer by calling MiniGoldShare again, and that call gets as far as opening the window, control returns to the outer RequestDataCallBack, which clears the callback that was only just stored. Moving the clear ahead of the invoke would cure this one case, but it would do nothing for two shares that are pending side by side.

The cause in every case is that the data belonging to one call lives on an object that outlives the call. So I want to give each call its own small private object, ShareAttempt, holding the win and the callback, and have each step hand it to the next. ToShareCallBack, MinShareCallBack and RequestMinShareData take it as their first parameter, and the two fields disappear. No step can then pick up another call's data, because there is no common place to pick it up from.

I considered refusing a second call while one is pending. It needs less code, but it would need a busy flag that is cleared on every path, and a window or panel that closes without reporting would leave sharing blocked for good. A queue has the same weakness and would also hold back answers that the early exits can give at once. Separate attempts need neither, and an attempt that never gets a result holds up nobody else.

The window and the panel both take a callback with one argument, so the attempt has to be captured on the way in. A small lambda at each of those two calls does that and forwards the argument untouched. I leave the lambda parameters untyped so that they take whatever type the receiving delegate declares, which is the closest match to the method groups passed there now. The other arguments stay put, including TencentShareType.WheelShare, which I know the friend helper also uses as a key for its share photo.

Clearing the field has a useful side effect that I must not lose: today a callback cannot be run twice for the same win. If an attempt simply held its callback, a panel that reported success twice could pay the bonus twice. So the attempt records that it has been answered, and sets that mark before it invokes the callback. A later answer to the same attempt returns quietly, where today it would hit the null field and throw. I use a separate flag rather than a null test on the delegate, so passing no callback remains the caller's mistake and fails as it does now.

I deliberately do not go further and suppress a repeated result before it reaches the server. A panel that reports failure and then success posts once for each today, and the server may rely on that. Only the answer to the caller is limited to one. The rules around posting stay the same too: a cancel answers without a request, any other failure shows the tip and posts share as 0, and success posts 1 only while _minLowerShareNum is not 0.

The arithmetic moves into the attempt but does not change. Without a bonus the caller gets false, 0 and Money.realValue. With one it gets true, the multiple, and Money.realValue plus the win times the multiple less one. Both still read the held money at the moment of answering. The multiple stays on WheelShare because it is server configuration rather than something owned by a call, so I pass _minLowerShareGoldMul in when the bonus is granted, still ahead of SetMinGoldShareInfo. A changed multiple in the response therefore affects later shares, not the one being answered.

With the attempt able to answer for itself, RequestDataCallBack has nothing left to do and can go. The three early exits in MiniGoldShare can answer directly instead of passing a null result into MinShareCallBack. Their order has to stay exactly as it is, with IsCanWheelShare last, since that check is tied to the once-per-day mark and should not run for a call that the config or the energy ceiling already rejects. The null branch in MinShareCallBack stays, as the panel may still report nothing. The two comments that describe the old route need rewording.

For callers the surface is the same: MiniGoldShare keeps its signature and the callback keeps its three arguments. What they can notice is that an earlier caller now really is answered, possibly after a later one. Whether the wheel screen copes with an answer that arrives after another spin still has to be checked, though it already has to accept answers that come back asynchronously.

A test should hold one share at the confirm step, make a second call that is rejected, then finish the first, and expect 1,000 for the second caller and 1,400 for the first with the numbers above. A second case should complete two accepted shares in reverse order and compare each total with its own win. A third should start a new share from inside a callback and see it answered. The last should deliver success twice for one attempt and expect a single callback, with no exception.

@@ -2,7 +2,8 @@
  * Decides whether a wheel win can be multiplied through a share and reports the outcome to a
  * caller's callback. MiniGoldShare checks the share config, the energy ceiling and a once-per-day
  * mark, then opens a confirm window. A yes leads to the share panel, whose result may be posted to
- * the server before RequestDataCallBack answers the caller and clears the callback.
+ * the server before the caller is answered. Each call to MiniGoldShare carries its own win and
+ * callback through these steps in a ShareAttempt, so overlapping calls are answered separately.
  * InitMinGoldShareInfo must have supplied a config, or sharing never starts.
  */
 using System;
@@ -27,8 +28,46 @@
         get { return _minLowerShareGoldMul; }
     }
 
-    private long _currentWheelMoney; //当前转盘获得的钱
-    private UnityAction<bool, int, long> _miniShareCallBack;
+    /// <summary>
+    /// One call to MiniGoldShare: the win it may multiply and the caller waiting for the answer.
+    /// The confirm window, the share panel and the server request all hand on the same attempt, so
+    /// a later call cannot replace the win or the callback of an earlier one.
+    /// </summary>
+    private class ShareAttempt
+    {
+        private readonly long _wheelMoney; //此次转盘获得的钱
+        private readonly UnityAction<bool, int, long> _callBack;
+        private bool _isAnswered; //是否已回复调用者
+
+        public ShareAttempt(long wheelMoney, UnityAction<bool, int, long> callBack)
+        {
+            _wheelMoney = wheelMoney;
+            _callBack = callBack;
+        }
+
+        public void AnswerBonus(int goldMul)
+        {
+            // Example: with 1,000 held, a 200 win and a multiple of 3, the reported total is 1,000
+            // + 200 × 2 = 1,400.
+            Answer(true, goldMul, Global.userData.Money.realValue + _wheelMoney * (goldMul - 1));
+        }
+
+        public void AnswerNoBonus()
+        {
+            Answer(false, 0, Global.userData.Money.realValue);
+        }
+
+        private void Answer(bool isSuccShare, int goldMul, long money)
+        {
+            // A repeated result must not pay the same win twice.
+            if (_isAnswered)
+            {
+                return;
+            }
+            _isAnswered = true;
+            _callBack.Invoke(isSuccShare, goldMul, money);
+        }
+    }
 
     private bool IsCanWheelShare()
     {
@@ -52,54 +91,55 @@
     }
     public void MiniGoldShare(long gold,UnityAction<bool,int,long> miniShareCallBack)
     {
-        _currentWheelMoney = gold;
-        _miniShareCallBack = miniShareCallBack;
-
-        // Each early exit goes through MinShareCallBack(null), so the caller still gets a no-bonus
-        // answer.
+        ShareAttempt attempt = new ShareAttempt(gold, miniShareCallBack);
+
+        // Each early exit answers this attempt at once, so the caller still gets a no-bonus answer
+        // and any share already under way is left alone.
         if (!_isMinLowerShare || _minLowerShareNum == 0)
         {
             // 无开启迷你份享
-            MinShareCallBack(null);
+            attempt.AnswerNoBonus();
             return;
         }
         if (Global.userData.Energy.realValue >= _minLowerShareTili)
         {
-            MinShareCallBack(null);
+            attempt.AnswerNoBonus();
             return;
         }
         if (!IsCanWheelShare())
         {
-            MinShareCallBack(null);
-            return;
-        }
-
-        CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIWheelShare, ToShareCallBack, null));
-    }
-
-    private void ToShareCallBack(object obj)
+            attempt.AnswerNoBonus();
+            return;
+        }
+
+        CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIWheelShare,
+            obj => ToShareCallBack(attempt, obj), null));
+    }
+
+    private void ToShareCallBack(ShareAttempt attempt, object obj)
     {
         if (obj == null)
         {
-            MinShareCallBack(null);
+            attempt.AnswerNoBonus();
             return;
         }
         bool doShare = (bool) obj;
 
         if (!doShare)
         {
-            MinShareCallBack(null);
-            return;
-        }
-        FriendsController.GetInstance().ShareFriendPanel(TencentShareType.WheelShare, MinShareCallBack, null);
-    }
-
-    private void MinShareCallBack(FriendShareResult result)
+            attempt.AnswerNoBonus();
+            return;
+        }
+        FriendsController.GetInstance().ShareFriendPanel(TencentShareType.WheelShare,
+            result => MinShareCallBack(attempt, result), null);
+    }
+
+    private void MinShareCallBack(ShareAttempt attempt, FriendShareResult result)
     {
         if (result == null)
         {
             // 无此次迷你份享
-            RequestDataCallBack(false);
+            attempt.AnswerNoBonus();
             return;
         }
         if (!result.IsSucc)//无迷你份享
@@ -108,22 +148,22 @@
             // tip and still posts share=0.
             if (result.Flag == ShareResultFlag.Cancel)
             {
-                RequestDataCallBack(false);
+                attempt.AnswerNoBonus();
                 return;
             }
             TopTip.Show(Language.GetText("Feed." + "false"), 2f, null);
-            CoroutineProxy.Start(RequestMinShareData(false));
+            CoroutineProxy.Start(RequestMinShareData(attempt, false));
             return;
         }
         if (_minLowerShareNum == 0)//可迷你份享，但无次数
         {
-            RequestDataCallBack(false);   
-            return;
-        }
-        CoroutineProxy.Start(RequestMinShareData(result.IsSucc));
-    }
-
-    private IEnumerator RequestMinShareData(bool isSuccShare=false)
+            attempt.AnswerNoBonus();
+            return;
+        }
+        CoroutineProxy.Start(RequestMinShareData(attempt, result.IsSucc));
+    }
+
+    private IEnumerator RequestMinShareData(ShareAttempt attempt, bool isSuccShare=false)
     {
         WWWForm wWWForm = new WWWForm();
         wWWForm.AddField("share", isSuccShare ? 1 : 0);
@@ -133,30 +173,23 @@
         int ret = JsonUtils.GetRequestRet(data);
         if (ret == 0)
         {
-            RequestDataCallBack(isSuccShare);
+            if (isSuccShare)
+            {
+                attempt.AnswerBonus(_minLowerShareGoldMul);
+            }
+            else
+            {
+                attempt.AnswerNoBonus();
+            }
             SetMinGoldShareInfo(data);
         }
         else
         {
-            RequestDataCallBack(false);
+            attempt.AnswerNoBonus();
             NetUtils.BadNetwork();
         }
     }
 
-    private void RequestDataCallBack(bool isSuccShare)
-    {
-        if (isSuccShare)
-        {
-            // Example: with 1,000 held, a 200 win and a multiple of 3, the reported total is 1,000
-            // + 200 × 2 = 1,400.
-            _miniShareCallBack.Invoke(true,_minLowerShareGoldMul,Global.userData.Money.realValue + _currentWheelMoney * (_minLowerShareGoldMul-1));
-        }
-        else
-        {
-            _miniShareCallBack.Invoke(false,0,Global.userData.Money.realValue);
-        }
-        _miniShareCallBack = null;
-    }
     public void InitMinGoldShareInfo(JsonData minJson)
     {
         // A null config turns sharing off, so MiniGoldShare answers no bonus at once.
